Every obstruction check creates an empty NFPAResult before the standard is even looked at, and for a supported standard that object is thrown away as soon as the rule class answers. The check probably runs many times over a layout, so this is needless garbage. Stop creating it when a rule supplies the result. A standard with no rules must still yield a fresh empty result.

GetResult starts by building a new NFPAResult and only then switches on StandardData.StandardName. When a rule class matches, nfpaResult is overwritten with what that class returns, so the first object never reaches anyone. It matters only when no case matches: then it is the return value, and the comment above the NFPA 13R case says so, describing an empty NFPAResult whose section text is null. The common path therefore pays for a fallback that only the rare path uses. StandardData calls this method with an obstacle and a B value, probably once per obstacle in a check, so the waste grows with the number of obstacles.

I want the fallback built where it is needed. The local can be declared without a value, and a default section on the outer switch can create the empty result for a standard that has no rules. Another way would be to start with null and test for it before the return, but that adds a check to every call and hides a branch that forgets to set the result. With an unassigned local, the compiler rejects any path that reaches the return without a value, which is a better guard than either a null or a silent empty object. Sharing a single static empty result would save even the fallback allocation, but a caller could then alter an object that other callers hold, so I keep a fresh one per call.

Take StandardName NFPA13R with a Pendent orientation and a bValue of 12. Today one empty NFPAResult is created, then NFPA13R.ResidentialPendent.NFPARule replaces it and that second value is returned. Afterwards the same rule call gets the same obstruction and 12, its value is returned, and no empty object is created here first. Now take a StandardName that is none of the three handled values. Today the empty result made at the top falls through the switch and is returned. Afterwards the default section makes an equally empty one and returns that, so the caller gets what it gets now.

The one shift in order is that the constructor no longer runs before StandardName is read. That would matter only if constructing an NFPAResult had side effects, which is unlikely for a result holder but still has to be checked. The saving also assumes that it is a class; if it were a struct, the gain would be close to nothing and the behaviour would still hold. The remark about unmatched standards belongs beside the default section, so I move it there and leave the NFPA 13R comment to speak of its own case.

A test should pin down the fallback: with an unhandled StandardName, GetResult returns a non-null NFPAResult with null section text, and two such calls return separate objects if the type is a class. Beside that, one call under NFPA13R with Pendent should equal what the rule class returns directly for the same obstruction and bValue. The compiler already covers the remaining risk, a branch that sets nothing, so no timing test is needed.

@@ -12,7 +12,10 @@
 	{
 		public static NFPAResult GetResult(IObstruction obstruction, double bValue)
 		{
-			NFPAResult nfpaResult = new NFPAResult();
+			// Left unassigned on purpose: the rule classes supply their own result, so an empty
+			// one is created only in the default section, where nothing else provides it. The
+			// compiler rejects any branch that forgets to set it.
+			NFPAResult nfpaResult;
 			switch (StandardData.StandardName)
 			{
 				#region NFPA 13
@@ -85,8 +88,7 @@
 				break;
 				#endregion
 				#region NFPA 13R
-				// NFPA 13R repeats the 13D pattern with its own classes. A StandardName matching
-				// none of the three cases returns an empty NFPAResult whose section text is null.
+				// NFPA 13R repeats the 13D pattern with its own classes.
 				case PelnoFen.Enums.StandardName.NFPA13R:
 				if (StandardData.SprinklerOrientation == PelnoFen.Enums.SprinklerOrientation.Pendent)
 					nfpaResult = NFPA13R.ResidentialPendent.NFPARule(obstruction, bValue);
@@ -100,6 +102,14 @@
 
 				break;
 				#endregion
+				#region Any other standard
+				// A StandardName matching none of the three cases returns an empty NFPAResult
+				// whose section text is null. It is a new object on each call, so callers never
+				// share one.
+				default:
+					nfpaResult = new NFPAResult();
+					break;
+				#endregion
 			}
 			return nfpaResult;
 		}
